A looping UICommonAnimation overwrites its own settings. Each turn swaps Form and To and sets Duration to 0.2, so a later PlayForward may run the wrong way and always too fast. There is also no way to run a tween backward or halt one, waiting or running. Form, To and Duration should stay as callers set them, with later loop legs still lasting 0.2 seconds whatever Duration says. Callers need PlayReverse, running To to Form, and Stop, which leaves the object where it is, fires no callback and ends any loop, even from a finish callback. Starting the opposite direction should replace the earlier run.

The trouble starts in LoopAmaition. When a leg ends and IsLoop is set, it writes To into Form, writes the remembered start StarVc into To, and assigns 0.2f to Duration before calling PlayForward again. Those three are the public settings of the component, the same ones a page script fills in, so the loop uses its own configuration as scratch space.

Take Form (0, 0, 0), To (0, 100, 0), Duration 1 and IsLoop on. After the first leg the fields read Form (0, 100, 0), To (0, 0, 0) and Duration 0.2. If a page now calls PlayForward, the object travels from 100 down to 0 in 0.2 seconds, though the page asked for 0 up to 100 in one second. After a second leg the endpoints happen to be right again, but Duration is still 0.2. The result of PlayForward therefore depends on how many legs have gone by.

The cause is that the component has no notion of direction. The only way it can go back is to pretend that back is forward by exchanging the endpoints. That is also why nobody can ask for a backward run: a caller would have to do the same exchange by hand and undo it afterwards. A direction kept separately from the settings solves both problems, so I treat them as one piece of work.

I considered keeping the swap and restoring the fields when the loop ends. That fails because the loop has no natural end, and a caller that assigns To during a return leg would have its value mistaken for the temporary one. Callers do assign To, Form and Duration directly, so the fields should always mean what they say.

So UpdateAnimation works out legStart and legEnd from isBackward on every frame: Form and To for a forward leg, To and Form for a backward one. I read the public fields live instead of copying them when a run starts, because the present interpolation also reads them live, and a caller that sets Form just after PlayForward must keep getting what it gets now. For a forward run, legStart + (legEnd - legStart) * rate is the present formula exactly.

For a backward example, take the same endpoints with a linear curve from 0 to 1, a Duration of 2, and half a second elapsed. The rate is 0.25. PlayForward gives a y of 25, today and afterwards. PlayReverse gives 100 + (0 - 100) * 0.25, which is 75, and the run finishes by snapping to Form. The curve is sampled from the start of the leg in both directions, which is how the swapped loop legs already behave, so the return motion of a loop keeps its shape.

The 0.2 second return legs look arbitrary, but existing loops have that tempo and I have no reason to change it. I keep the number as LoopLegDuration and mark legs the loop starts by itself with isLoopLeg. Only those legs use it; a run started by PlayForward or PlayReverse uses Duration. One consequence is that assigning Duration during a later leg no longer alters that leg. It takes effect on the next run a caller starts, which fits the field being a setting.

Another small shift concerns StarVc. Today the second leg heads for the Form that was in place when PlayForward was called, even if Form has been assigned since. With live endpoints it heads for the current Form. I think that is the better reading, and it lets StarVc go.

Stopping has to cover two states. A run may be active, or it may be waiting out its Delay, in which case isActive is still false and an Invoke of RealPlay is pending. Clearing isActive alone would let the pending call start the run anyway, so DropRun also cancels the Invoke by name. Stop leaves the object at whatever value it has reached. Snapping to an endpoint would turn a halt into a finish, and a caller that wants the start position can set it.

Stop fires neither UIMoveShow nor onFinish. Both are static and shared by every instance, so a subscriber cannot tell which animation has ended. A page that subscribes to them to move on to its next step would probably advance because some animation was merely halted, and that is worse than hearing nothing.

The awkward case is Stop being called from inside one of those callbacks. By the time onFinish runs, isActive is already false and nothing need be pending, so the present loop check would happily start the next leg. The isStopped flag covers this: Stop sets it, every start clears it, and the loop check requires it to be unset. I also take the direction of the finished leg into legBackward before any callback runs. A subscriber that calls PlayForward in the middle therefore cannot confuse the loop about which way to turn.

Starting a run while another exists needs a rule now that there are two directions. If the new direction matches the current one, nothing special happens: the timer goes to zero and RealPlay is scheduled, exactly as PlayForward does today, and an active run carries on from the start. If the direction differs, the old run is dropped first. Otherwise a reverse request would take over the active flag of a forward run and jump to the other endpoint without honouring its Delay. Loop turns go through the same path, and by then their leg is already inactive.

Some comments stop being true along the way. The description at the top, the note on the default flat curve and the notes on duration and rate all speak of Form, To or Duration where they now have to speak of the ends and length of the leg. The remark that a looping animation always restarts needs the exception for Stop.

Tests should let a loop run for an odd number of legs and then check that Form, To and Duration equal what was set, and that PlayForward goes from Form to To over the full Duration. They should cover PlayReverse reaching Form and Stop during the Delay, mid-run and from an onFinish handler with IsLoop on, each time checking that the object stays put and no later leg starts. A non-looping PlayForward deserves a plain case too, including a Duration of 0 landing on To in the first active frame.

@@ -1,9 +1,10 @@
 /*
  * Tweens this object's local position, rotation, scale or Image color from Form to To over
- * Duration seconds, shaped by AniCure. PlayForward starts a run after Delay through Invoke, and
- * Update advances the timer only while the run is active. At the end it snaps to To and fires the
- * static UIMoveShow and onFinish callbacks, which every instance shares. If IsLoop is set, it then
- * plays back the other way.
+ * Duration seconds, shaped by AniCure. PlayForward starts a run after Delay through Invoke,
+ * PlayReverse does the same from To to Form, and Stop ends either. Update advances the timer only
+ * while the run is active. At the end it snaps to the far endpoint and fires the static UIMoveShow
+ * and onFinish callbacks, which every instance shares. If IsLoop is set, it then plays back the
+ * other way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,20 @@
     }
 
     /// <summary>
-    /// The default curve is flat at 0, so unless it is edited the value stays at Form until the end
-    /// snap to To.
+    /// The default curve is flat at 0, so unless it is edited the value stays at the endpoint the run
+    /// started from until the final snap to the other one.
     /// </summary>
     public AnimationCurve AniCure = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0)); 
     public AnimationMode Mode;
     public Vector3 Form;
     public Vector3 To;
-    private Vector3 StarVc= new Vector3();
+    // Length in seconds of every leg that IsLoop starts by itself; Duration covers the other runs.
+    private const float LoopLegDuration = 0.2f;
+    private bool isLoopLeg;
+    // True while the run goes from To to Form.
+    private bool isBackward;
+    // Set by Stop and cleared by the next start, so that a callback can end a loop.
+    private bool isStopped;
     private bool isActive;
     public float Duration =0;
     private float pastTimer = 0;
@@ -60,25 +67,29 @@
     private void UpdateAnimation()
     {
         pastTimer += Time.deltaTime;
-        // A Duration of 0 skips interpolation and snaps straight to To on the first active frame.
-        if (pastTimer < Duration)
+        bool legBackward = isBackward;
+        Vector3 legStart = legBackward ? To : Form;
+        Vector3 legEnd = legBackward ? Form : To;
+        float legDuration = isLoopLeg ? LoopLegDuration : Duration;
+        // A legDuration of 0 skips interpolation and snaps straight to legEnd on the first active frame.
+        if (pastTimer < legDuration)
         {
-            // rate is the curve sampled at elapsed/Duration; for example, 0.5 s into a 2 s run
+            // rate is the curve sampled at elapsed/legDuration; for example, 0.5 s into a 2 s run
             // samples the curve at 0.25.
-            float rate = AniCure.Evaluate(pastTimer / Duration);
+            float rate = AniCure.Evaluate(pastTimer / legDuration);
             switch (Mode)
             {
                 case AnimationMode.TweenPosition:
-                    tran.localPosition = Form + (To - Form) * rate;
+                    tran.localPosition = legStart + (legEnd - legStart) * rate;
                     break;
                 case AnimationMode.TweenRotation:
-                    tran.localEulerAngles = Form + (To - Form) * rate;
+                    tran.localEulerAngles = legStart + (legEnd - legStart) * rate;
                     break;
                 case AnimationMode.TweenScale:
-                    tran.localScale = Form + (To - Form) * rate;
+                    tran.localScale = legStart + (legEnd - legStart) * rate;
                     break;
                 case AnimationMode.TweenColor:
-                    Vector3 vc = Form + (To - Form) * rate;
+                    Vector3 vc = legStart + (legEnd - legStart) * rate;
                     // Form and To hold color components on a 0-255 scale, divided here into 0-1;
                     // alpha is always 1.
                     tran.GetComponent<Image>().color = new Color(vc.x / 255, vc.y / 255, vc.z / 255);
@@ -90,16 +101,16 @@
             switch (Mode)
             {
                 case AnimationMode.TweenPosition:
-                    tran.localPosition = To;
+                    tran.localPosition = legEnd;
                     break;
                 case AnimationMode.TweenRotation:
-                    tran.localEulerAngles = To;
+                    tran.localEulerAngles = legEnd;
                     break;
                 case AnimationMode.TweenScale:
-                    tran.localScale = To;
+                    tran.localScale = legEnd;
                     break;
                 case AnimationMode.TweenColor:
-                    tran.GetComponent<Image>().color = new Color(To.x / 255, To.y / 255, To.z / 255);
+                    tran.GetComponent<Image>().color = new Color(legEnd.x / 255, legEnd.y / 255, legEnd.z / 255);
                     break;
             }
             if (isActive && UIMoveShow != null)
@@ -107,12 +118,13 @@
 
                 UIMoveShow();
             }
-            // isActive is cleared before the loop check, so an IsLoop animation always restarts.
+            // isActive is cleared before the loop check, so an IsLoop animation restarts unless a
+            // callback has called Stop.
             isActive = false;
             FinishPlaying();
-            if (IsLoop && !isActive)
+            if (IsLoop && !isActive && !isStopped)
             {
-                LoopAmaition();
+                LoopAmaition(!legBackward);
             }
         }
     }
@@ -125,9 +137,41 @@
     }
     public void PlayForward()
     {
-        StarVc = Form;
+        BeginRun(false, false);
+    }
+    /// <summary>
+    /// Runs from To back to Form, with the same Delay and Duration as PlayForward.
+    /// </summary>
+    public void PlayReverse()
+    {
+        BeginRun(true, false);
+    }
+    /// <summary>
+    /// Ends the run in progress or still waiting out its Delay, and any loop. The object keeps its
+    /// present value, and Stop itself fires neither UIMoveShow nor onFinish.
+    /// </summary>
+    public void Stop()
+    {
+        isStopped = true;
+        DropRun();
+    }
+    private void BeginRun(bool backward, bool loopLeg)
+    {
+        // A run the other way must not inherit the active state or the pending Invoke of this one.
+        if (backward != isBackward)
+        {
+            DropRun();
+        }
+        isBackward = backward;
+        isLoopLeg = loopLeg;
+        isStopped = false;
         pastTimer = 0;
         Invoke("RealPlay",Delay);
+    }
+    private void DropRun()
+    {
+        CancelInvoke("RealPlay");
+        isActive = false;
     }
     void RealPlay()
     {
@@ -137,16 +181,9 @@
     {
         pastTimer = 0;
     }
-    void LoopAmaition()
+    void LoopAmaition(bool backward)
     {
-        // Swaps the endpoints using StarVc, which holds the start of the last run, and fixes every
-        // later leg at 0.2 seconds.
-        Vector3 turnVc = To;
-        this.Form = To;
-        this.To = StarVc;
-        StarVc = turnVc;
-        ResetToBeginning();
-        Duration = 0.2f;
-        PlayForward();
+        // Only the direction turns round; Form, To and Duration stay as they were set.
+        BeginRun(backward, true);
     }
 }
